A channel is meant to be public, secure or private, but `AdminChannel` only offers three unrelated flags. Changing the access takes several assignments, and observers are notified between them, while no flag or two flags are set. Nothing announces the resulting access as a whole either.

Let callers read, bind to and assign a channel's access as one value. It should be null unless exactly one flag is set. Assigning it must update all flags before anyone is notified, null must clear them, and undefined values must be rejected. Individual flag assignments and the serialized JSON must stay as they are.

The comments on `IsPublic`, `IsSecure` and `IsPrivate` describe three alternatives: open to guests as well as signed-in users, open to every signed-in user of the account, or open only to users given view permission. The type does not express that they are alternatives. Each setter compares its own field, writes it and calls `RaisePropertyChanged()`, without looking at the other two. The header comment admits that nothing keeps exactly one of them set.

The first consequence is a visible intermediate state. Suppose a channel has `IsPrivate` true and the other two flags false, and it should become public. `AdminChannelSettingsViewModel` does this by assigning `IsPrivate = false` and then `IsPublic = true`. The first assignment raises a notification for `IsPrivate` while all three flags are false. A handler that runs at that moment and works out the access finds none. Reversing the two assignments only swaps the gap for a moment with two flags set.

The second consequence is that every reader has to combine the flags itself. A screen that shows the current access has to listen to three properties, and it has to decide what zero or two set flags mean. That decision belongs in the class that owns the flags, so that all readers get the same answer.

I therefore want one bindable property, `AccessLevel`, typed as a nullable enum with the values `Public`, `Secure` and `Private`. Its getter returns a value only when the matching flag is set and the other two are clear. In every other combination it returns null. I prefer null to picking a winner when two flags are set, because any ranking would be my invention and would hide an inconsistent channel behind a confident answer.

The obvious alternative is to make the flags exclusive, so that setting one to true clears the others. I reject that because it changes what existing assignments do. `AdminChannelModel` copies `IsPublic` and `IsPrivate` from a source to a target one at a time, and with exclusive setters the outcome of such copying could depend on the order. It could also silently alter a channel that arrives with two flags set. The flags should keep accepting whatever they accept today.

Another option is to store the enum and derive the flags from it. That cannot represent two flags set at once, so it would lose information that the current properties hold. Keeping the three boolean fields as the only stored state avoids this. It also means that `AccessLevel` can never drift from the flags, because it is always computed from them.

Both ways of changing access should share one private method, `ApplyAccessFlags`, which takes the desired value of all three flags. It records the previous level and which flags differ, writes all three fields, computes whether the level changed, and only then raises notifications. Each flag setter passes its new value together with the current fields of the other two, so it still changes only its own flag. The `AccessLevel` setter passes the three comparisons of its value with the enum members.

Take the private channel again, with the flags (`IsPublic`, `IsSecure`, `IsPrivate`) at (false, false, true). Under the present code the two assignments go through (false, false, false) to (true, false, false), and the first notification is raised in the middle state. With `AccessLevel = AdminChannelAccessLevel.Public`, the fields go straight to (true, false, false). After that, `IsPublic`, `IsPrivate` and `AccessLevel` are raised in that order, and `IsSecure` is not raised because it did not change. A handler for any of the three reads the final state.

A second example starts from (true, true, false), which the present setters allow. There `AccessLevel` reads null. Assigning `Public` clears `IsSecure` and raises `IsSecure` and `AccessLevel`, but not `IsPublic`. Assigning null to the same channel clears both flags and raises `IsPublic` and `IsSecure`. It does not raise `AccessLevel`, because its value was null before and is null afterwards. This is why the setter must compare flags and must not return early when the level looks equal.

The level comparison has to happen after the fields are written but before the first notification. A handler for `IsPublic` could itself assign another flag, and if I computed the level after that call, I would mix its change into mine. With the result held in a local variable, the outer call reports exactly its own transition, and the nested call reports the other one.

Assigning a flag directly now has one extra effect: if the combined value changes, `AccessLevel` is announced after the flag. The flag's own notification stays, and assigning an equal value still raises nothing. Code that switches access through separate flag assignments still passes through null, so it only gets the clean switch once it assigns `AccessLevel` instead. A handler that reacts to every property name will run one more time, which is probably harmless but worth checking in any code that saves on change.

Serialization needs care, because the class comment says that editing works on a JSON clone. If `AccessLevel` were serialized, the JSON would gain a member that repeats the flags, and a cloned channel with two flags set would have them cleared when the null level was read back after them. Marking the property with `[JsonIgnore]` avoids both problems. The clone restores the flags through their own setters, and the level follows from them.

An enum variable can hold a number that has no named member. Without a check, such a value would match none of the three comparisons and would quietly clear every flag, just like null. I would rather fail early, so the setter throws `ArgumentOutOfRangeException` for undefined values before it touches any field. Null stays legal because it has a clear meaning, and a newly constructed channel has the same state: no flag is set, so `AccessLevel` is null. The constructor's summary should say so.

Tests should run all eight flag combinations through the getter and expect a value for exactly three of them. They should check that assigning each level gives the right flags, that a handler sees final flags in every notification, and that repeating an assignment raises nothing. The two-flag case with null deserves its own test, as does an undefined enum value that leaves the flags untouched. Finally, a JSON round trip should show no `AccessLevel` member and should preserve the flags even when two are set.

@@ -2,8 +2,9 @@
  * Carries one channel's admin-editable settings as a bindable object. Id and ParentChannelId are
  * fixed at construction. Every settable property except CreatedBy raises a change notification
  * only when its value changes. Permissions is excluded from JSON, so a serialized copy carries the
- * settings with an empty permission list. The three access flags are separate fields, and nothing
- * here keeps exactly one of them set.
+ * settings with an empty permission list. The three access flags can be set one by one, so none or
+ * several may be set at once. AccessLevel reads them as one value and assigns all three together;
+ * it is excluded from JSON too, because the flags already carry it.
  */
 using System;
 using PrivoDex.Core.Collections;
@@ -12,6 +13,14 @@
 
 namespace PrivoDex.Core.Models.ValueObjects
 {
+    // Who may open a channel. Each value matches one access flag of AdminChannel.
+    public enum AdminChannelAccessLevel
+    {
+        Public,
+        Secure,
+        Private
+    }
+
     // A channel as the account admin manages it: access level, icon, order and per-user permissions.
     // Editing works on a JSON clone; the permissions are fetched afresh for the clone.
     public class AdminChannel : MvxNotifyPropertyChanged, IOrderedObject
@@ -27,7 +36,7 @@
 
         /// <summary>
         /// Only the ids are set. Every other property starts at its default (null, 0 or false)
-        /// until it is assigned.
+        /// until it is assigned. AccessLevel is null as long as no access flag is set.
         /// </summary>
         public AdminChannel(Guid id, Guid? parentChannelId)
         {
@@ -133,51 +142,105 @@
             }
         }
 
+        /// <summary>
+        /// The three access flags as one value; null when none or more than one of them is set.
+        /// Assigning it sets the matching flag and clears the others before any notification is
+        /// raised. Assigning null clears all three.
+        /// </summary>
+        [JsonIgnore]
+        public AdminChannelAccessLevel? AccessLevel
+        {
+            get
+            {
+                if (_isPublic && !_isSecure && !_isPrivate)
+                {
+                    return AdminChannelAccessLevel.Public;
+                }
+
+                if (_isSecure && !_isPublic && !_isPrivate)
+                {
+                    return AdminChannelAccessLevel.Secure;
+                }
+
+                if (_isPrivate && !_isPublic && !_isSecure)
+                {
+                    return AdminChannelAccessLevel.Private;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(AdminChannelAccessLevel), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                ApplyAccessFlags(
+                    value == AdminChannelAccessLevel.Public,
+                    value == AdminChannelAccessLevel.Secure,
+                    value == AdminChannelAccessLevel.Private);
+            }
+        }
+
         // Open to guests as well as signed-in users.
+        // Assigning it leaves IsSecure and IsPrivate as they are.
         public bool IsPublic
         {
             get => _isPublic;
-            set
-            {
-                if (_isPublic == value)
-                {
-                    return;
-                }
-
-                _isPublic = value;
-                RaisePropertyChanged();
-            }
+            set => ApplyAccessFlags(value, _isSecure, _isPrivate);
         }
 
         // Open to every signed-in user of the account.
+        // Assigning it leaves IsPublic and IsPrivate as they are.
         public bool IsSecure
         {
             get => _isSecure;
-            set
-            {
-                if (_isSecure == value)
-                {
-                    return;
-                }
-
-                _isSecure = value;
-                RaisePropertyChanged();
-            }
+            set => ApplyAccessFlags(_isPublic, value, _isPrivate);
         }
 
         // Open only to the users given view permission.
+        // Assigning it leaves IsPublic and IsSecure as they are.
         public bool IsPrivate
         {
             get => _isPrivate;
-            set
-            {
-                if (_isPrivate == value)
-                {
-                    return;
-                }
-
-                _isPrivate = value;
-                RaisePropertyChanged();
+            set => ApplyAccessFlags(_isPublic, _isSecure, value);
+        }
+
+        // Writes all three flags before raising anything, so no handler sees a half-made switch.
+        // A flag is announced only if it changed, and AccessLevel only if the combined value did.
+        private void ApplyAccessFlags(bool isPublic, bool isSecure, bool isPrivate)
+        {
+            var previousLevel = AccessLevel;
+            var publicChanged = _isPublic != isPublic;
+            var secureChanged = _isSecure != isSecure;
+            var privateChanged = _isPrivate != isPrivate;
+
+            _isPublic = isPublic;
+            _isSecure = isSecure;
+            _isPrivate = isPrivate;
+
+            // Computed before the first notification, because a handler may assign a flag itself.
+            var levelChanged = AccessLevel != previousLevel;
+
+            if (publicChanged)
+            {
+                RaisePropertyChanged(nameof(IsPublic));
+            }
+
+            if (secureChanged)
+            {
+                RaisePropertyChanged(nameof(IsSecure));
+            }
+
+            if (privateChanged)
+            {
+                RaisePropertyChanged(nameof(IsPrivate));
+            }
+
+            if (levelChanged)
+            {
+                RaisePropertyChanged(nameof(AccessLevel));
             }
         }
     }
